When a drop-down row is highlighted with the system highlight colour, only the main back colour is protected. A second back colour, gradient, hatch or back colour opacity set on the value list or item still shows through, so the highlight can come out blended, patterned or see-through. That system highlight should be a plain fill. Anything the style's selected state sets must keep applying.

For the highlighted row, the present code puts SystemColors.Highlight into appData.BackColor when BackColor is requested and nothing has set it yet, then takes only that one flag off requestedProps. The comment there gives the intention: the value list appearance merged later must not override what was filled in. That holds for BackColor itself, but a back colour is painted together with its companions: BackColor2, BackGradientStyle, BackGradientAlignment, BackHatchStyle and BackColorAlpha. Those stay in the request, so the later merge is free to supply them from the list, and the highlight becomes one half of somebody else's fill.

Take a list whose appearance has a light blue BackColor2 and a vertical BackGradientStyle, with no style setting the selected state and all background properties requested. Today the highlighted row resolves to BackColor Highlight, BackColor2 light blue and a vertical gradient, so it fades from the highlight colour into light blue under highlight-coloured text. With the whole group withdrawn it resolves to BackColor Highlight, with BackColor2 and the gradient unset. A list that makes its back colour transparent through BackColorAlpha is worse: today the highlight fill takes that transparency too and can vanish, while afterwards the opacity is left unset and the fill is solid.

I prefer withdrawing the companions from the request to writing explicit values for them. Withdrawing never touches what appData already holds, so a gradient or second colour that the style role has set for its selected state survives even when the role leaves BackColor alone. Writing a "no gradient" value would need a further check per property to avoid trampling that. It does rest on an unset gradient or hatch being drawn as a plain fill, which is probably how the defaults behave but should be checked on screen.

BackgroundPropFlags looks like a ready-made mask, but its name covers the background in general and I don't want to withdraw more than the highlight needs. The disabled back colours are separate values that I would rather leave to resolve as they do now, and a background image is a separate matter from the colour fill. So I want a narrower set next to BackgroundPropFlags, in the same static property form, with BackColor included so that a single mask replaces the single flag. The comment at the fill also has to say that the companions go with it.

The withdrawal belongs inside the existing condition. If the style has supplied BackColor, or the caller did not ask for it, no system colour is filled and the rest should resolve as today; the ForeColor step that follows reads its own flag and is unaffected. A test should resolve a highlighted item against a list with BackColor2, a gradient, a hatch and a transparent BackColorAlpha, and expect Highlight with none of those set. It should also resolve an item that is not highlighted and expect the list's gradient intact, and a selected style that sets only a gradient and expect that gradient kept.

@@ -34,6 +34,27 @@
 		}
 		#endregion //BackgroundPropFlags
 
+		#region HighlightFillPropFlags
+
+		// The back color and the properties that alter how it is painted. They have to come
+		// from the same source, otherwise the system highlight color gets blended with the
+		// gradient, hatch or opacity of the value list.
+		//
+		public static AppearancePropFlags HighlightFillPropFlags
+		{
+			get
+			{
+				return 
+					AppearancePropFlags.BackColor |
+					AppearancePropFlags.BackColorAlpha |
+					AppearancePropFlags.BackColor2 |
+					AppearancePropFlags.BackGradientStyle |
+					AppearancePropFlags.BackHatchStyle |
+					AppearancePropFlags.BackGradientAlignment;
+			}
+		}
+		#endregion //HighlightFillPropFlags
+
 		#region ForegroundPropFlags
 
 		public static AppearancePropFlags ForegroundPropFlags
@@ -148,8 +169,10 @@
 					{
 						appData.BackColor = SystemColors.Highlight;
 						// Each property that is filled here is removed from the request, so the
-						// value list appearance merged later cannot override it.
-						requestedProps &= ~flag;
+						// value list appearance merged later cannot override it. The back color
+						// takes its gradient, hatch and alpha settings along, so that the highlight
+						// stays a plain fill. Values already set by the style role are kept.
+						requestedProps &= ~HighlightFillPropFlags;
 					}
 
 
